The manifest delivery test leaves gaps. Nothing checks the manifest when the photo preview closes, so a lost day, time or photo shows up late or never. A typed delivery is recognised only by the end of its service number. Manifest operations already recorded on the server count towards the two awaited, and the two uploads could carry different dates unnoticed. The test should recognise each delivery by its full number, confirm both times and the state after the preview, and judge only what this manifest sends, including that both deliveries share one date.

The test drives the manifest screen from typing to upload, and its weak points are where it waits or compares. Several of those waits accept more than they should, so a broken screen can get past them and either fail far from the cause or not fail at all. I want each step to prove what its comment claims, and I want the final comparison to concern the manifest this run sends.

The typing loop is the first soft spot. It waits for a delivery d for which the barcode ends with d.ServiceNumber.Substring(6), so the first six characters of the service number play no part. With barcode 001010000101 and a listed number 0010100000101, the substring is 0000101 and the wait ends, rightly. With a listed number 9990100000101 the substring is also 0000101, so the wait ends just as happily on a delivery nobody typed.

The expected full numbers are already known, because the server assertion spells them out, and the comment in the loop describes the relation between the two forms. So I pair each barcode with its service number in one small table and compare the whole number. 0010100000101 still satisfies the wait and 9990100000101 no longer does. I also ask for exactly one match, so a delivery listed twice keeps the wait from succeeding. Computing the service number from the barcode would be an alternative, but that would put the application's own rule into the test, and a literal pair is easier to trust.

The second soft spot is the dialog after the time picker. The code accepts it and moves straight to the messenger, and the only evidence that 10:30 reached the second delivery is the manifestDate that the server records much later. A failure there could come from the dialog, the preview or the upload. Waiting for both typed deliveries to have TimeString 10:30 right after the click places the failure where it happens. It also guards against going on before the dialog's effect has settled.

The return from the preview has the same problem in a larger form. At present the test goes back, waits for ManifestDeliveriesViewModel with no condition, and confirms. If the screen came back without its photo, nothing in that step would notice. I make the wait require HasPhotoStream and both times, and I look for the date field with the same text it had before the preview. I read that text once the deliveries are typed, so the picker has long been answered, and I require it not to be blank, because comparing two blanks would prove nothing.

I compare the date text with itself rather than with a formatted date. The display format probably depends on the application's language settings, and writing it into the test would add a dependency that has nothing to do with the manifest surviving a trip to another screen. The messenger would be a natural thing to check there too, but I know of no name under which the choice is reported, so I leave it out rather than guess.

The server wait is the most serious point. Each round takes every recorded operation whose OperationType is Manifest and stops once there are two. That is right only if the server starts with none. Suppose two are already there from earlier work: the first round finds two and stops. If their numbers differ from the expected ones, the comparison fails although this manifest may be fine. If they are the same numbers at the same time, everything passes without this manifest having arrived at all.

I take the count of recorded Manifest operations just before Accept is chosen and skip that many in every round. With two earlier operations the count is 2, the loop sees an empty array until something new arrives, and it ends when the third and fourth are recorded. With an empty server the count is 0 and the loop sees what it sees now. This relies on the server appending to its list, which is the likely way to record operations but is worth checking.

Clearing the recorded operations before Accept would be shorter, but it would alter data that the server owns and that other tests may read. Filtering by service number is also tempting, yet it would hide an unexpected third delivery, which the exact comparison can catch today when it is there in time. Counting first keeps that comparison as strict as it is.

Both the count and the loop need the same reading of the server, so it belongs in one helper that holds Phone.Server.Lock while it builds the array. When there is no Operations array yet, the helper gives an empty array. Today the loop keeps its previous result in that case, and while the list has not appeared that result is empty as well, so the wait goes on in the same way. The limit of 600 rounds and the 100 ms pause stay as they are.

The last gap is the date part of manifestDate. The present check looks only at the ending 10:30:00. Take 2024-05-06 10:30:00 and 2024-05-07 10:30:00 as illustrative values: both end correctly, so the test passes, although one manifest has been split over two days. Requiring a single distinct manifestDate rejects that pair and accepts two equal values, without fixing the format or the day. It should hold in the application, since the screen has one date field for all its deliveries.

All existing checks stay, and the expected service numbers in the final comparison now come from the same table as the typed barcodes, already in ascending order as that comparison needs. The opening comment has to mention the state after the preview, the new operations and the shared date. I keep this in the one scenario instead of starting a second, because a second manifest would need barcodes and dialog answers whose effect I would first have to establish, while every condition here follows from what the scenario already does.

@@ -1,9 +1,10 @@
 /*
  * Walks the manifest delivery screen through its views: it opens it from the side menu, takes the
  * date from its picker, and types two deliveries. It sets 10:30 on the first row's time picker for
- * both, picks a messenger, and takes and previews a photo. Confirming returns to the main list.
- * The test then polls the local server's recorded operations until two Manifest operations arrive,
- * and checks their service numbers and times.
+ * both, picks a messenger, and takes and previews a photo. Back from the preview, the day, the
+ * times and the photo are still there. Confirming returns to the main list. The test then polls the
+ * local server's recorded operations until two new Manifest operations arrive, and checks their
+ * service numbers, their times and the date they share.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -28,6 +29,14 @@
 {
     public class ManifestTests
     {
+        // The deliveries of the manifest, in ascending order: the barcode typed, and the service
+        // number it stands for, which is one digit longer.
+        private static readonly (string Barcode, string ServiceNumber)[] Typed =
+        {
+            ("001010000101", "0010100000101"),
+            ("001010000102", "0010100000102"),
+        };
+
         [Fact]
         public async Task AManifestFilledThroughItsViewsShowsItsPhotoAndReachesTheServerWithItsTimes()
         {
@@ -44,15 +53,17 @@
             Phone.View<TextView>(Resource.Id.TVDateFilter).PerformClick();
             // Accepts the picker as it opens, keeping the day it shows.
             Phone.WaitForDialog().ClickButton((int)DialogButtonType.Positive);
-            foreach (var barcode in new[] { "001010000101", "001010000102" })
+            foreach (var (barcode, serviceNumber) in Typed)
             {
                 Phone.Type(Resource.Id.ETScanNumber, barcode);
                 Phone.View<Button>(View.NoId, b => b.Text == "Aceptar").PerformClick();
-                // The typed barcode is one digit shorter than the service number. For
-                // "0010100000101", Substring(6) is "0000101", the end of "001010000101". The loop
-                // waits until that delivery is in the list before typing the next one.
-                Phone.WaitFor<ManifestDeliveriesViewModel>(m => m.Deliveries.Any(d => barcode.EndsWith(d.ServiceNumber.Substring(6))));
+                // The loop waits until that delivery is in the list, once, before typing the next
+                // one.
+                Phone.WaitFor<ManifestDeliveriesViewModel>(m => m.Deliveries.Count(d => d.ServiceNumber == serviceNumber) == 1);
             }
+            // The day as the screen shows it, to be found again after the preview.
+            var day = Phone.View<TextView>(Resource.Id.TVDateFilter).Text;
+            Assert.False(string.IsNullOrWhiteSpace(day));
 
             // The first row's time button: 10:30 on its picker, for both deliveries; a messenger.
             ((Android.Views.ViewGroup)Phone.Row<SelectableRecyclerView>(Resource.Id.manifestDeliveriesLayout, item => true)).ChildViews.OfType<Button>().First().PerformClick();
@@ -62,8 +73,9 @@
             // The time is confirmed in the view model before the next dialog is answered.
             Phone.WaitFor<ManifestDeliveriesViewModel>(m => m.Deliveries[0].TimeString == "10:30");
             // Accepting this dialog is what carries 10:30 to both deliveries, as the assert on
-            // manifestDate checks for each.
+            // manifestDate checks for each. The list has it before the messenger is picked.
             Phone.WaitForDialog().ClickButton((int)DialogButtonType.Positive);
+            Phone.WaitFor<ManifestDeliveriesViewModel>(m => AllAt(m, "10:30"));
             // Position 1 picks a messenger from the spinner.
             Phone.View<Spinner>(View.NoId).SetSelection(1);
 
@@ -79,8 +91,13 @@
             Assert.DoesNotContain(Dialog.Open, d => d.IsShowing);
             ActivityThread.Current.Back();
 
+            // Back from the preview, the manifest still has its photo, its times and its day.
+            Phone.WaitFor<ManifestDeliveriesViewModel>(m => m.HasPhotoStream && AllAt(m, "10:30"));
+            Phone.View<TextView>(Resource.Id.TVDateFilter, t => t.Text == day && t.IsShown);
+
             // Accept sends the manifest, both deliveries at 10:30, and returns to the main list.
-            Phone.WaitFor<ManifestDeliveriesViewModel>();
+            // What the server holds before that is counted, so that it is not taken for this one.
+            var before = SentManifests().Length;
             Phone.Menu(texts.GetText(Constants.OPTIONBASE_CONFIRM.ResourceKey));
             Phone.WaitFor<MainServicesViewModel>();
             // Polls up to 600 times at 100 ms, about a minute, until both Manifest operations have
@@ -90,23 +107,35 @@
             {
                 Android.OS.Looper.MainLooper?.RunPending();
                 Thread.Sleep(100);
-                // The server's recorded data is read under its lock, since the server writes it
-                // while the app uploads.
-                lock (Phone.Server.Lock)
-                {
-                    // If the server has no "Operations" array yet, the previous result is kept and
-                    // the loop tries again.
-                    sent = (Phone.Server.Root["Operations"] as JsonArray)?.Where(o => (string)o["OperationType"] == "Manifest")
-                        .Select(o => JsonNode.Parse((string)o["Parameters"])).ToArray() ?? sent;
-                }
+                // Only the operations recorded since Accept count.
+                sent = SentManifests().Skip(before).ToArray();
             }
             // Sorted first, because the two operations may reach the server in either order.
-            Assert.Equal(new[] { "0010100000101", "0010100000102" }, sent.Select(p => (string)p["serviceNumber"]).OrderBy(n => n));
+            Assert.Equal(Typed.Select(t => t.ServiceNumber), sent.Select(p => (string)p["serviceNumber"]).OrderBy(n => n));
             // Each manifestDate ends with the time set on the picker, whatever date comes before
             // it.
             Assert.All(sent, p => Assert.EndsWith(" 10:30:00", (string)p["manifestDate"]));
+            // That date is the same for both, since the manifest has a single day.
+            Assert.Single(sent.Select(p => (string)p["manifestDate"]).Distinct());
 
             Phone.LogOff();
         }
+
+        // Whether every typed delivery is in the manifest's list with the given time.
+        private static bool AllAt(ManifestDeliveriesViewModel manifest, string time) =>
+            Typed.All(t => manifest.Deliveries.Any(d => d.ServiceNumber == t.ServiceNumber && d.TimeString == time));
+
+        // The parameters of every Manifest operation the server has recorded so far, in its order.
+        private static JsonNode[] SentManifests()
+        {
+            // The server's recorded data is read under its lock, since the server writes it while
+            // the app uploads.
+            lock (Phone.Server.Lock)
+            {
+                // If the server has no "Operations" array yet, nothing has been sent.
+                return (Phone.Server.Root["Operations"] as JsonArray)?.Where(o => (string)o["OperationType"] == "Manifest")
+                    .Select(o => JsonNode.Parse((string)o["Parameters"])).ToArray() ?? new JsonNode[0];
+            }
+        }
     }
 }
